SendMessageThroughAPI counts a send as successful whenever the gateway answers HTTP 200. Many SMS gateways answer 200 even when they refuse a message, and put the refusal only in the reply body. Today such refusals come back as true, the mailer log rows are marked "Y", and nothing is logged. Operators should be able to configure a piece of text that the gateway returns only on acceptance. When it is set, a 200 reply without that text should count as failed and be logged with part of the reply. When it is left unset, behaviour should stay exactly as it is today.

SendMessageThroughAPI builds the request from the static gateway fields, sends it, and then decides the result from the status code alone: `return objResponse.StatusCode == HttpStatusCode.OK;`. The reply body is never read. The comment above that line describes how errors are split today. 4xx and 5xx answers make GetResponse throw, so they end in the catch and are logged. Any other 2xx returns false silently. A 200 returns true whatever it says.

That last case is the gap. An HTTP SMS gateway usually answers 200 for any request it parsed, and reports "invalid number", "insufficient credit" and the like in the body. The result of this method feeds straight into the dispatched flag. In ProcessBroadcastMessage it becomes "Y" or "N" on each tblMessageUtilityMailerLog row. The SMS caller keeps it in blnSendSMSMobileNoEmailId. A refused message is therefore recorded as delivered, and no log line explains anything.

The code already drives every gateway detail through public static fields that the caller fills before sending: URL, method, content type, user agent and the fixed query part. The natural fit is one more field of the same kind: a success text. When it is set, the body of a 200 answer must contain it for the send to count. It defaults to string.Empty. The SMS caller assigns the other fields and never this one, so it keeps getting today's result, and so does every broadcast until someone configures the text.

I considered some other ways to use what is already in the file. The unused bOption parameter looks like a hook for "check the body". But it is a bool, and it cannot carry the text to look for. Every caller passes false today, so giving it meaning would also be surprising. A configurable failure text would also work, but then every refusal wording a gateway might use would have to be listed. A single acceptance marker is what gateways tend to document. Matching on a status code inside the body would need parsing per gateway format, which this file deliberately knows nothing about.

The check itself goes into a small private helper. It takes the response, returns true at once when STR_API_SUCCESSTEXT is null or empty, and only otherwise reads the body. That way the unset case does not even touch the response stream, which keeps it as cheap as it is now. The body is read with a StreamReader in UTF-8 with byte-order-mark detection, the same encoding the request body is written in. System.IO is already imported for the request stream. The match uses IndexOf with StringComparison.OrdinalIgnoreCase, so "ACCEPTED" and "Accepted" both satisfy a marker of "accepted". Gateways are not consistent about case, and an operator copying the marker from documentation should not have to be.

When the text is missing, the helper writes a line through LogWriter.WriteLog with the same "Function.cs" and "SendMessageThroughAPI()" labels the catch uses. The line includes the body, so the gateway's own reason ends up next to the false result. A reply could be long, or an HTML error page. For that reason the logged body is cut to a fixed number of characters, held in a private constant beside the existing column-list constant. I pick 500, which is enough for any short refusal message.

In SendMessageThroughAPI the status check stays first. A 2xx status other than 200 still returns false without reading the body and without a log line, as the existing comment says. Only a 200 goes on to the helper. If reading the body throws, for example because the connection drops halfway, the exception propagates to the existing catch, is logged there and gives false. That matches how every other failure in the method is treated. I extend the comment above the response block to say that a 200 without the success text is logged as well, so it stays true.

Here is an example. STR_API_SUCCESSTEXT is "accepted" and the gateway answers 200 with "ERROR: invalid mobile number". Today the method returns true and the broadcast row gets sDispatched "Y". With the check, IndexOf finds nothing, one log line records "Gateway answered 200 without the success text: ERROR: invalid mobile number", the method returns false and the row gets "N". A second reply, "Message Accepted, id 4711", returns true both now and after, because the case-insensitive search finds "Accepted". With STR_API_SUCCESSTEXT left empty, both replies return true, exactly as today, and neither body is read.

Several comments have to follow the behaviour. The summary of SendMessageThroughAPI says it returns true when the gateway answers 200. That becomes "200 and, if a success text is set, a body containing it". The class header lists the public gateway fields that must be assigned. It gains a clause about the optional success text, so that anyone reading the header learns that sends can now fail on the body. The new field gets its own doc comment. The existing summary saying that empty API fields make WebRequest.Create throw does not apply to this field, since an empty success text is the harmless default. The field's own comment states that, so nobody reads the older remark as covering it.

Nothing else needs to change. ProcessBroadcastMessage already turns false into "N" and keeps going through its recipients. The note there that neither sending nor logging throws stays true, because the helper only returns a bool or lets an exception reach the existing catch. The InsertLog writers, the table layout and the query string sent to the gateway are untouched, so no stored data or server protocol depends on this option.

One edge case is a marker that the gateway echoes in its refusals too. For example, a marker of "ok" would match "not ok". That is a configuration choice, and the field comment says plainly that containment is what is tested. Leading or trailing spaces in the configured text are kept as given and not trimmed, because a marker like "status=0" followed by a delimiter may legitimately include them.

A test should pin down several cases with a local listener that answers 200. With an empty success text, any body returns true and writes no log line. With a text set and a body containing it in different case, the method returns true. With a text set and a body lacking it, the method returns false and writes one log line whose body part is at most 500 characters. A 500 status still returns false through the catch, whatever the text is. A broadcast run against the listener with a refusing body should produce rows marked "N".

@@ -1,7 +1,8 @@
 /*
  * Sends SMS through an HTTP gateway and records each send as a row in one of several mailer log
  * tables. The gateway URL, method, content type, user agent and fixed query part are public static
- * fields that must be assigned before any send. Every log writer funnels into InsertLog, which
+ * fields that must be assigned before any send; an optional success text, when set, must also appear
+ * in the body of a 200 answer for the send to count. Every log writer funnels into InsertLog, which
  * builds one parameterised INSERT by pairing a comma-separated column list with values in the same
  * order. The broadcast path first reads all recipient numbers for the given codes from
  * STR_WEBADMIN_CONN, closes that connection, and then sends to and logs each number in turn. Every
@@ -20,6 +21,7 @@
     public static class Function
     {
         private const string strMailerLogColumns = "iProductCode,sReferenceNo,sPasswordMailerRefNo,sTransactionNo,sApplicationNo,sMessageType,sTemplateCode,sMobileNo,sDispatched";
+        private const int iMaxLoggedResponse = 500;
         /// <summary>
         /// While the API fields below stay empty, WebRequest.Create throws, and
         /// SendMessageThroughAPI logs the exception and returns false.
@@ -34,14 +36,21 @@
         /// mobile "+91 98" gives "user=a&amp;key=b&amp;mobile=%2B91%2098&amp;message=...".
         /// </summary>
         public static string STR_API_MSGFIXPART = string.Empty;
+        /// <summary>
+        /// Text the gateway puts in its reply when it accepts a message. When set, a 200 answer
+        /// counts as sent only if its body contains this text, compared without regard to case.
+        /// Left empty (the default), a 200 answer alone counts as sent and the body is not read.
+        /// </summary>
+        public static string STR_API_SUCCESSTEXT = string.Empty;
         public static Hashtable htIPSender_Message;
         public static Hashtable htIPSender_UserId;
         public static Hashtable htIPSender_MobileNo;
         public static Hashtable htIPSender_UserCount;
 
         /// <summary>
-        /// Makes one request to the gateway and returns true when it answers 200. GET puts the data
-        /// in the query string, any other method sends it as the body. bOption has no effect.
+        /// Makes one request to the gateway and returns true when it answers 200 and, if a success
+        /// text is set, the body contains that text. GET puts the data in the query string, any
+        /// other method sends it as the body. bOption has no effect.
         /// </summary>
         public static bool SendMessageThroughAPI(string strMobileNo, string strMessage, bool bOption)
         {
@@ -67,9 +76,14 @@
                 }
                 // GetResponse throws WebException for 4xx and 5xx answers, so those end in the
                 // catch and are logged; only another 2xx status returns false without a log line.
+                // A 200 whose body lacks the configured success text is logged and returns false.
                 using (HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse())
                 {
-                    return objResponse.StatusCode == HttpStatusCode.OK;
+                    if (objResponse.StatusCode != HttpStatusCode.OK)
+                    {
+                        return false;
+                    }
+                    return ResponseHasSuccessText(objResponse);
                 }
             }
             catch (Exception ex)
@@ -77,6 +91,30 @@
                 LogWriter.WriteLog("Function.cs", "SendMessageThroughAPI()", ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when no success text is set, or when the body of the answer contains it. A body
+        /// without it is logged, cut to iMaxLoggedResponse characters, so that the gateway's own
+        /// reason shows up next to the false result. Read errors reach the caller's catch.
+        /// </summary>
+        private static bool ResponseHasSuccessText(HttpWebResponse objResponse)
+        {
+            if (string.IsNullOrEmpty(STR_API_SUCCESSTEXT))
+            {
+                return true;
+            }
+            string strBody;
+            using (StreamReader objReader = new StreamReader(objResponse.GetResponseStream(), Encoding.UTF8, true))
+            {
+                strBody = objReader.ReadToEnd();
+            }
+            if (strBody.IndexOf(STR_API_SUCCESSTEXT, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            LogWriter.WriteLog("Function.cs", "SendMessageThroughAPI()", "Gateway answered 200 without the success text: " + (strBody.Length > iMaxLoggedResponse ? strBody.Substring(0, iMaxLoggedResponse) : strBody));
+            return false;
         }
 
         /// <summary>
